Ending a VAT period can fail without anyone finding out why. When anything goes wrong, VATPeriodEnd answers 0 and the cause is thrown away, so a caller cannot tell a database refusal from a bad connection and has nothing useful to show the user. We want the cause of the last failed attempt to be readable from the period object afterwards, and gone again once a later attempt succeeds. The return values must stay as they are, no exception may start to escape, and the new information should not turn up as a column where periods are listed.

VATPeriodEnd has two outcomes today. It returns -1 once the procedure has run, and it returns 0 from a bare catch when anything at all goes wrong. The bare catch does not even name the exception, so the moment 0 is returned, the cause is lost for good. For an operation that closes an accounting period, that is a poor place to be silent: a refused connection, a missing procedure and an error raised by the procedure itself all look identical from outside.

The engine code that runs the period end creates a cVATPeriod with its own ConnectionBroker and calls VATPeriodEnd as a bare statement, without looking at the result. A test compares the result for 31 March 2026 with -1. Both tell me that the numbers and the no-throw behaviour are things I should leave alone. Letting the exception travel on would be the simplest way to expose the cause, but it would make that engine call throw where it now carries on, and that is a change in behaviour nobody has asked for.

New return codes are the other route the code suggests, since the method already answers with an int. I don't like it: a code could only sort failures into a few groups, while the provider's own message is what a user or a support person needs. An extra out parameter would mean a second signature for the same operation. Keeping the exception on the instance fits better, because the caller already holds the period object when the call comes back, and can ask it for the reason only if it cares.

So I add a private field, exPeriodEnd, and a read-only property, PeriodEndError, that hands it out. I return the Exception itself and not just its text, so a caller can look at the type or cast it to OleDbException for the provider's error details. There is no setter, because only VATPeriodEnd has any business deciding what the last outcome was. PeriodEndDate next to it carries the DisplayPropertyCollection attribute, which probably selects the columns for period lists; I leave that off the new property and mark it Browsable(false), so ordinary data binding and property grids skip it as well. System.ComponentModel supplies that attribute, and the class already uses IEditableObject from the same namespace.

The field has to be cleared at the start of each call, before the try. Without that, a failed attempt followed by a successful one on the same object would return -1 while still showing the old error, which is worse than showing nothing. With the reset in place, the property always speaks about the most recent call, and null means that either no attempt has been made or the last one went through.

Take a call with 31 March 2026 and bUseDraft false where the database raises an OleDbException. At present the caller gets 0 and nothing else. With the change it still gets 0, and PeriodEndError is that very OleDbException, message included. If the same object is then called again and the procedure runs, the result is -1 as it is now, and PeriodEndError is back to null.

One case stays as it is on purpose. The method tolerates a null reader and still returns -1, so if the data layer ever reports trouble by returning null instead of throwing, that would count as success and leave no error behind. Whether it does so has to be checked in the data layer; I don't want to reinterpret that result here, because it would change a return value. Moving from the bare catch to catch(Exception ex) catches the same failures on any current runtime, since foreign throwables arrive wrapped as exceptions by default.

The comment ahead of the return says that any exception is swallowed, which stops being the whole truth, so I reword it along with the method summary and the file header. A test should pin down three things: PeriodEndError is null on a new object, a call with an unusable connection string returns 0 without throwing and leaves a non-null error, and a good call on that same object returns -1 and clears it. The existing check for -1 should pass untouched.

@@ -3,7 +3,8 @@
  * date, and ends a VAT period in the database through VATPeriodEnd. cVATPeriodList creates these
  * items, numbering them and filling the start date with either a date string or the words Start of
  * Trading, which is why PeriodStartDate is a string. AfterSave and BeforeDelete are events with
- * explicit accessors over private delegate fields.
+ * explicit accessors over private delegate fields. VATPeriodEnd reports a failure by returning 0
+ * and keeps the exception behind it, which callers can read from PeriodEndError.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		/// has read any period.
 		/// </summary>
 		private DateTime dtPeriodEndDate = new DateTime(1801, 1, 1);
+		/// <summary>
+		/// The exception that stopped the most recent VATPeriodEnd call, or null when that call
+		/// succeeded or none has been made.
+		/// </summary>
+		private Exception exPeriodEnd = null;
 		private bool bPessimistic = false;
 		private DateTime dtLastChange = DateTime.Now;
 		private BRAROZO.SME.ExceptionQueue exQueue = new ExceptionQueue();
@@ -99,6 +105,16 @@
 			get{return dtPeriodEndDate;}
 			set{dtPeriodEndDate = value;}
 		}
+
+		/// <summary>
+		/// Why the most recent VATPeriodEnd call on this instance returned 0. It is null before the
+		/// first call and after a call that succeeded. It describes an attempt to end the period and
+		/// not the period itself, so it is kept out of the displayed columns.
+		/// </summary>
+		[Browsable(false)]public Exception PeriodEndError
+		{
+			get{return exPeriodEnd;}
+		}
 		#endregion Properties.		
 	
 		#region data methods
@@ -202,10 +218,15 @@
 		#region Period Methods
 		/// <summary>
 		/// The call uses the sConnectString argument, not the ConnectionBroker property, so the two
-		/// may differ.
-		/// </summary>
+		/// may differ. No exception leaves this method: a failure is returned as 0 and its cause can
+		/// be read from PeriodEndError until the next call.
+		/// </summary>
+		/// <returns>-1 when the procedure has run, 0 when the attempt failed.</returns>
 		public int VATPeriodEnd(string sConnectString, DateTime PeriodEndDate, bool bUseDraft)
 		{//V2.01
+			// Forget the previous attempt, so that a success never shows an older failure.
+			exPeriodEnd = null;
+
 			try
 			{
 				OleDbDataReader rsData;
@@ -226,12 +247,14 @@
 				if(rsData != null && rsData.IsClosed == false)
 					rsData.Close();
 
-				// Returns -1 once the procedure has run; any exception is swallowed and 0 is
-				// returned.
+				// Returns -1 once the procedure has run; any exception is kept for PeriodEndError
+				// and 0 is returned.
 				return -1;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Callers rely on the 0 and do not expect a throw, so the cause is only stored.
+				exPeriodEnd = ex;
 				return 0;
 			}			
 		}
